Snippets of a type can be listed, fetched, inserted, upserted or all cleared at once, but there is no way to delete a single snippet by its name. Removing one stale script means clearing the whole type and re-inserting the rest. Callers need to delete one named snippet within a type, be told how many rows were deleted, and have blank ids rejected the same way `getOne` rejects them.

Today the only deletion is `clear(snipType)`. It takes every snippet that `getAll` returns for the type, copies them into a list, and calls `SnippetDao.Delete` on each. Names identify snippets within a type: `getOne` looks up by `Name` and `SnippetType`, and `upsert` matches on `Name` inside `getAll(snipType)`. So the name is the natural key, yet nothing deletes by it. The scripting view models work with snippet names (`ScriptSnippetIDs`, `SelectedSnipID`), so a single-snippet delete fits how callers already address snippets.

I plan a `remove(snipType, snipID)` that sits beside `clear` and reuses its pattern. It filters `getAll(snipType)` by exact, case-sensitive name equality and materialises the matches with `ToList()` before deleting, for the same reason `clear` gives: rows must not be deleted while the DAO's results are still being read. I could go through `SnippetDao.FetchBy` the way `getOne` does. Building on `getAll` keeps the type filter defined in one place, though, and matches what `upsert` and `clear` do. The method returns the number of rows deleted, taken from the list's `Count`. I don't rely on anything `SnippetDao.Delete` returns, because `clear` only calls it as a statement.

An open question is whether to delete only the first match, as `upsert` updates only its first match. Duplicate names in a type can exist, because `insert` passes any DTO straight to the DAO. If `remove` deleted only the first, `getOne` would return the surviving duplicate afterwards, and the snippet would look undeleted. So it deletes every match, and the count tells the caller when there were several. Blank or whitespace-only ids throw `new Exception("snipID is invalid")`, exactly as `getOne` does, so the two name-based operations behave the same. An id that is valid but matches nothing deletes nothing and returns 0 rather than throwing, which mirrors `getOne` returning null.

The file's header comment lists what the class does by name. I'll extend it to mention `remove`, so it stays an accurate summary. Nothing existing changes: `clear`, `upsert`, `getOne` and `getAll` keep their behaviour, and the current callers are unaffected.

Take type "script" holding snippets named "a", "a" and "b". Today the only option is `clear("script")`, which deletes all three. With the new method, `remove("script", "a")` deletes both "a" rows and returns 2, and `getAll("script")` then yields only "b". `remove("script", "c")` returns 0 and deletes nothing, and `remove("script", "A")` also returns 0 because the comparison is case-sensitive. `remove("script", " ")` throws before the DAO is queried. Tests should pin down the duplicate count, the zero-match return, the blank-id exception, and that snippets with the same name under another type survive.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries text snippets grouped by a type string, such as `scriptType`, through the
  * shared DAO in `SnippetDaoHolder`. Reads filter the DAO's results by exact, case-sensitive type.
- * `upsert` identifies a snippet by name within its type.
+ * `upsert` identifies a snippet by name within its type, and `remove` deletes snippets by name
+ * within their type.
  */
 using BraviNo.Rest.DataAccess;
 using Microsoft.FSharp.Core;
@@ -48,6 +49,23 @@
             filtered.ToList().ForEach(l => SnippetDao.Delete(l));
         }
         /// <summary>
+        /// Deletes every snippet with this name in the type and returns how many were deleted.
+        /// A valid id with no match deletes nothing and returns 0.
+        /// </summary>
+        public static int remove(string snipType, string snipID)
+        {
+            // Blank ids are rejected, as in `getOne`, before querying.
+            if (string.IsNullOrWhiteSpace(snipID))
+            {
+                throw new Exception("snipID is invalid");
+            }
+            // The matches are copied into a list before any deletion, as in `clear`, so rows are
+            // not deleted while the DAO's results are still being read.
+            List<SnippetDTO> matches = getAll(snipType).Where(s => string.Equals(s.Name, snipID)).ToList();
+            matches.ForEach(s => SnippetDao.Delete(s));
+            return matches.Count;
+        }
+        /// <summary>
         /// If a snippet with this name exists in the type, only the first match's `Snippet` text is
         /// replaced and the other fields of `dto` are ignored. Otherwise `dto` is inserted
         /// unchanged, and its own `SnippetType` is stored, not `snipType`. Returns the DAO's
